Once the inventory dialogue is shown, changing its items does not reach the screen. SetItems and RemoveItems only change the stored collection. The category buttons keep their old items and labels. A removed item can stay selected, its clones stay visible, and clicking its button reselects it. Clones of nodes that no item holds any more are kept forever.

Changing the items of an assigned dialogue should update it right away:
- the buttons and their labels follow the current items;
- the selection is kept while its item remains, otherwise the first remaining item is selected;
- clones that no remaining item needs are destroyed.

Today the category selector is built in exactly one place, AssignFacade, from whatever Items holds at that moment. SetItems only stores a new reference. RemoveItems only takes entries out of that same collection. Neither touches itemSelector, the button labels, SelectedItem2 or the clone cache. The comment in AssignFacade even says it plainly: a later SetItems does not reach the selector until the next AssignFacade. The only way for a caller to show a changed inventory is a full ReleaseChildren and AssignFacade cycle. That destroys every clone and loses the selection.

A concrete case shows what goes wrong. Take Items = {A, B}, with A selected. A's GetKind yields nodes n1 and n2; B's yields n3. RemoveItems({A}) leaves Items = {B}. But the selector still maps A to the first button pair and B to the second, and SelectedItem2 is still A. The clones for n1 and n2 stay active with A's description published. If the user clicks the first button, OnSelectInventory gets A back from FindKey. SetSelectedItem then skips it as unchanged. So a removed item keeps being offered and shown.

The fix belongs in SetItems and RemoveItems, because those are the points where the inventory changes. Both will end with one shared refresh. It does nothing while itemSelector is null: that covers before the first AssignFacade and after ReleaseChildren. In both cases the next AssignFacade reads Items itself, so the documented order still works unchanged. When the dialogue is assigned, the refresh does four things:
- disposes the old selector and builds a new one from the same button arrays and the current Items, the same way AssignFacade does;
- refills the labels;
- prunes clones;
- settles the selection.

I considered simply calling AssignFacade again from SetItems. It would hand the facade to the base class a second time, collect nothing new, and call ProcessChildren again. It would also build a selector without disposing the previous one. Rebuilding only the selector-related state keeps the change confined to what the item set actually drives.

Labels are the awkward part. UpdateLabels today creates a fresh PropertyBag per item and calls AddSource on every label of the primary and secondary button. Running it again would attach a second bag to the same labels, then a third, and so on. Whether a later source wins over an earlier one is not something I want to rely on. So I will keep one bag per primary button GameObject in a new dictionary, created and attached only the first time that button is seen. On every later pass the localized description is just Put into that bag again. The first-time path still puts the value before attaching, as today, so the very first AssignFacade behaves as before.

After a removal the items probably shift to different button pairs. In the example, B moves onto the first pair, and its bag then receives B's description. That the paired secondary button belongs to the same slot as the primary is probably how ObjectPairSwitcher pairs the two arrays. That Put overwrites an existing key is probably true of the bag. Both still have to be checked. ReleaseChildren will clear the dictionary, so a release/assign cycle attaches fresh bags exactly as it does now.

The selection follows a simple rule. If SelectedItem2 is still contained in Items, it is kept. The only thing needed is to tell the new selector about it through SetSelection. Listeners are not notified again, the description is not republished, and the clone list is not rebuilt, because nothing about the selected item changed. If it is gone, SelectedItem2 is cleared first. That way SetSelectedItem treats the first remaining item, taken with Algorithms.Enumerables.D as AssignFacade does, as a real change. Listeners fire, the description is published and RebuildItems runs.

If no item remains, nothing is selected and listeners are not called. Calling them with a null item would break the contract of InventoryEventArgs, which today always carries a real item. The scroll views are reset and the panel refreshed, like at the end of RebuildItems. The description in the dialogue's property bag keeps its last value in that case. PublishSelection already refuses to write without a selection, and I leave that alone.

Pruning addresses the other half of the weakness: clones are cached per node and only hidden between selections. Once the inventory can change, nodes that no item holds any more would sit under the prefab parents until the next ReleaseChildren. The pruning step will:
- collect the node of every QuantifiedNode in every remaining item's GetKind into a HashSet;
- gather the cache keys missing from it into a list first, since the dictionary cannot be changed while it is enumerated;
- for each stale clone, release its nested containers, destroy it, and drop it from itemObjects.

The nested release is the same pair of loops ReleaseChildren runs over DialogueRootItemContainerBase and DialogueDefinitionIconContainerBase. I will move that into a small helper that both places use, so the two cannot drift apart. Pruning runs before the selection is settled, so RebuildItems afterwards only creates what is missing.

In the same example under the new code, RemoveItems({A}) does the following:
- rebuilds the selector with {B} and Puts B's description into the first pair's bag;
- destroys the n1 and n2 clones, since only n3 is still referenced;
- finds A missing, clears the selection and selects B;
- notifies listeners with B, publishes B's description, and builds and activates an n3 clone.

A second example: with A selected, SetItems({A, C}) where C holds n4. This keeps A selected, fires no listener and keeps n1 and n2. It destroys the n3 clone, assuming neither A nor C holds n3. The second button pair's bag now shows C's description.

Some edge cases. An Items of null after assignment gives an empty kept set, so every clone is destroyed. D is not called on null and the panel is simply refreshed. Destroy is deferred by Unity until the end of the frame. A ReleaseChildren in the same frame may therefore see a pruned clone still under its parent and destroy it again, which Unity tolerates. Pruning removes the clone from itemObjects immediately, so it is not released twice. A node shared by the removed item and a remaining one survives and is reused, which is exactly what the cache is for.

Several comments need updating:
- the header now describes the refresh behaviour;
- the AssignFacade remark about SetItems not reaching the selector becomes false and needs rewording;
- the comment in UpdateLabels now speaks of one bag per button pair rather than per item.

The SetItems remark about keeping the caller's collection by reference stays true.

A test should pin down several behaviours:
- RemoveItems of the selected item selects the next one and raises exactly one listener call with it;
- removing an unselected item raises none and keeps SelectedItem2;
- a clone whose node left every item is gone from the hierarchy while shared nodes keep the same GameObject;
- calling SetItems before AssignFacade changes nothing until AssignFacade runs;
- repeated refreshes leave each label with a single source.

@@ -1,11 +1,14 @@
 /*
  * Shows an inventory dialogue with one category button pair per item in Items and, for the
- * selected item, a list of clones built from three prefabs. SetItems must run before AssignFacade,
- * which builds itemSelector from Items, records each prefab's parent, hides the prefabs, selects
- * an item and fills the button labels. Selecting an item, from code or from a button click through
- * OnSelectInventory, notifies selection listeners, writes the localized description to the
- * property bag and rebuilds the clone list. Clones are cached per node and only hidden between
- * selections; ReleaseChildren destroys them and clears the selection.
+ * selected item, a list of clones built from three prefabs. SetItems must run before the first
+ * AssignFacade, which builds itemSelector from Items, records each prefab's parent, hides the
+ * prefabs, selects an item and fills the button labels. Once assigned, SetItems and RemoveItems
+ * rebuild the selector and labels at once, keep the selection while its item remains, otherwise
+ * select the first remaining item, and destroy clones whose node no item holds any more.
+ * Selecting an item, from code or from a button click through OnSelectInventory, notifies
+ * selection listeners, writes the localized description to the property bag and rebuilds the
+ * clone list. Clones are cached per node and only hidden between selections; ReleaseChildren
+ * destroys them and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 		/// </summary>
 		private Dictionary<GameObject, Transform> parentByPrefab = new Dictionary<GameObject, Transform>();
 		private IEnumerable<Life.Unity.Utility.UnityUIHelper.ResetScrollViewHelper> scrollViews = null;
+		/// <summary>
+		/// One label bag per primary category button, attached to the labels of that button pair once
+		/// and refilled whenever the item shown on the pair changes.
+		/// </summary>
+		private readonly Dictionary<GameObject, Core.PropertyBag> labelBags = new Dictionary<GameObject, Core.PropertyBag>();
 
 		public void AddSelectionListener(EventHandler<InventoryEventArgs> listener)
 		{
@@ -88,8 +96,8 @@
 
 			base.AssignFacade(definition);
 
-			// Items is read here, so a later SetItems does not reach the selector until the next
-			// AssignFacade.
+			// Items is read here; later SetItems and RemoveItems calls rebuild the selector through
+			// RefreshItems while the dialogue stays assigned.
 			this.itemSelector = new App.Views.ObjectPairSwitcher<Nodes.NodeGroup2>(CategoryActiveButtons, CategoryInactiveButtons, this.Items);
 			// The ContainsKey guards stop repeated AssignFacade calls from adding a prefab twice,
 			// which Dictionary.Add would reject.
@@ -119,15 +127,10 @@
             {
 				// Nested containers release their own children before the clones holding them are
 				// destroyed below.
-				foreach(var itemContainer in assetGameObject.FindComponentsRecursively<LifeViewMonoBehaviour.DialogueRootItemContainerBase>(true))
-				{
-					itemContainer.ReleaseChildren();
-				}
-				foreach(var iconContainer in assetGameObject.FindComponentsRecursively<LifeViewMonoBehaviour.DialogueDefinitionIconContainerBase>(true))
-				{
-					iconContainer.ReleaseChildren();
-				}
+				ReleaseNestedContainers(assetGameObject);
             }
+			// The next AssignFacade attaches fresh label bags to the category buttons.
+			this.labelBags.Clear();
 			foreach(var property in parentByPrefab.Values)
 			{
 				foreach(Transform child in property)
@@ -170,6 +173,7 @@
 			// Keeps the caller's collection by reference, and RemoveItems below changes that same
 			// collection.
 			Items = newInventory;
+			RefreshItems();
 		}
 		
 		public void RemoveItems(System.Collections.Generic.ICollection<Nodes.NodeGroup2> removeInventory)
@@ -177,6 +181,46 @@
 			foreach (var item in removeInventory)
 			{
                 Items.Remove(item);
+			}
+			RefreshItems();
+		}
+
+		private void RefreshItems()
+		{
+			// Before the first AssignFacade, or after ReleaseChildren, there is no selector; the next
+			// AssignFacade reads Items itself.
+			if(null == this.itemSelector)
+			{
+				return;
+			}
+			this.itemSelector.Dispose();
+			this.itemSelector = new App.Views.ObjectPairSwitcher<Nodes.NodeGroup2>(CategoryActiveButtons, CategoryInactiveButtons, this.Items);
+			UpdateLabels();
+			PruneItemObjects();
+
+			if(null != SelectedItem2 && null != Items && Items.Contains(SelectedItem2))
+			{
+				// The selected item remains, so listeners are not notified again and its clones stay;
+				// only the new selector has to show the selection.
+				this.itemSelector.SetSelection(new[] { SelectedItem2 });
+				return;
+			}
+
+			// The selected item is gone; clearing it lets SetSelectedItem treat the first remaining
+			// item as a real change.
+			this.SelectedItem2 = null;
+			Nodes.NodeGroup2 first = null == Items ? null : Algorithms.Enumerables.D<Nodes.NodeGroup2>(this.Items);
+			if(null != first)
+			{
+				SetSelectedItem(first);
+				return;
+			}
+			// No item is left and PruneItemObjects has destroyed every clone, so only the list view
+			// is reset.
+			Life.Unity.Utility.UnityUIHelper.ResetScrollViewHelper.ResetScrollViewHelpers(scrollViews);
+			if(null != ItemsPanel.panel)
+			{
+				ItemsPanel.panel.Refresh();
 			}
 		}
         
@@ -209,12 +253,20 @@
 			}
             foreach (var item in Items)
             {
-				// Each item gets its own bag, shared by the labels of its active and inactive
-				// button so both show the same localized description.
-				Core.PropertyBag collectionInfo = new Core.PropertyBag(new Core.PropertyBag[0]);
-				collectionInfo.Put(Text2.Messages2.Gx(), (object)((Configuration.TrackerBase)this.GetFacade()).Cache().Localize(item.GetNode().Description));
-				Core.PropertyBag labelSource = collectionInfo;
+				// Each button pair gets one bag, shared by the labels of its active and inactive
+				// button so both show the same localized description. The bag is attached once and
+				// only refilled later, so a refresh does not stack sources on the same labels.
+				object description = (object)((Configuration.TrackerBase)this.GetFacade()).Cache().Localize(item.GetNode().Description);
 				GameObject activeElement = this.itemSelector.GetPrimary(item);
+				Core.PropertyBag labelSource;
+				if(labelBags.TryGetValue(activeElement, out labelSource))
+				{
+					labelSource.Put(Text2.Messages2.Gx(), description);
+					continue;
+				}
+				labelSource = new Core.PropertyBag(new Core.PropertyBag[0]);
+				labelSource.Put(Text2.Messages2.Gx(), description);
+				labelBags.Add(activeElement, labelSource);
 				foreach(var label in activeElement.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(true))
 				{
 					label.AddSource(labelSource);
@@ -331,6 +383,50 @@
 			}
 			return null;
 		}
+
+		private void PruneItemObjects()
+		{
+			// Clones are kept only for nodes that some remaining item still holds; the others are
+			// released and destroyed instead of being hidden forever.
+			HashSet<Sessions.RequirementNode> kept = new HashSet<Sessions.RequirementNode>();
+			if(null != Items)
+			{
+				foreach(var item in Items)
+				{
+					foreach(Handlers.QuantifiedNode inventory in item.GetKind())
+					{
+						kept.Add(inventory.GetNode());
+					}
+				}
+			}
+			List<Sessions.RequirementNode> stale = new List<Sessions.RequirementNode>();
+			foreach(var entry in itemObjects)
+			{
+				if(! kept.Contains(entry.Key))
+				{
+					stale.Add(entry.Key);
+				}
+			}
+			foreach(var node in stale)
+			{
+				GameObject clone = itemObjects[node];
+				ReleaseNestedContainers(clone);
+				UnityEngine.Object.Destroy(clone);
+				itemObjects.Remove(node);
+			}
+		}
+
+		private void ReleaseNestedContainers(GameObject clone)
+		{
+			foreach(var itemContainer in clone.FindComponentsRecursively<LifeViewMonoBehaviour.DialogueRootItemContainerBase>(true))
+			{
+				itemContainer.ReleaseChildren();
+			}
+			foreach(var iconContainer in clone.FindComponentsRecursively<LifeViewMonoBehaviour.DialogueDefinitionIconContainerBase>(true))
+			{
+				iconContainer.ReleaseChildren();
+			}
+		}
 		
 		private long GetQuantity(Handlers.QuantifiedNode item)
 		{
